The screenshot checks for the label's text and for the chosen colour's swatch read the picture one pixel at a time and carry on after the answer is known. The label check alone makes 12,000 separate pixel reads on every run. These searches should cost far less, while still covering exactly the same areas and accepting exactly the same colours as today.

The label check walks x from 40 to 239 and y from 210 to 269 and calls GetPixel at each position, which is 200 times 60, or 12,000 calls. GetPixel is a poor fit for bulk reading, because each call goes into GDI+ separately for a single colour. The result is gathered with a compound or, which always evaluates its right-hand side, so finding dark text early saves nothing. The swatch check has the same shape on a smaller scale: 130 calls along row 60, all of them made even when the first one is already blue.

Both loops ask one question, whether any pixel in a rectangle satisfies a condition, so I want one private helper that answers it and is used by both tests. It locks the rectangle once with LockBits, copies a row at a time into an int array and returns at the first match. Simply breaking out of the present loops would be smaller, but it would leave the per-pixel calls in place for everything before the match and for the whole area when the check fails. Sampling every second pixel would be cheaper still, but it could step over a thin stroke and so weaken the check.

Take a label whose first dark pixel, reading row by row, is at (70, 230). The present loops make all 12,000 calls and end with true. The new search locks once, copies 21 rows of 200 values, from row 210 to row 230, and returns true. With no dark pixel at all it copies 60 rows and returns false, so the assertion fails as it does now. For the swatch, the search is a single copied row of 130 values. The order changes from columns to rows, which cannot alter a yes-or-no answer.

The bounds need care. The right and bottom limits are exclusive, as in the loops, so row 60 alone is passed as 60 to 61. I ask for the 32-bit ARGB format whatever the bitmap itself uses, so each int can go straight to Color.FromArgb and the conditions stay as they are: red below 0x60 for the text, which accepts 0x5F and rejects 0x60, and full ARGB equality with Color.Blue for the swatch. Row addresses come from the stride rather than from the width, because the locked rows may be longer than the rectangle. The unlock sits in a finally block, so an early return or an exception does not leave the shot locked for a later read.

The two assertions are themselves what pins this down: the label must still show a dark pixel and the dropper must still show blue. The single-pixel comparisons of grey levels near the label check can stay as they are, since each one names a known position and there is nothing to search. The comment above the label check needs a small correction, because the area is no longer always read to its end.

@@ -83,12 +83,9 @@
             Assert.Equal(Grey(tile[0, 0]), Grey(shot, 41, 31));                             // button border
             Assert.Equal(Grey(tile[0, 4]), Grey(shot, 46, 36));                             // button face
             Assert.Equal(Grey(s.Gs.CheckButtonDeselectedPicture[0]), Grey(shot, 60, 150));  // check box, not checked
-            // The label's text is not at a known pixel, so the whole label area (40..240,
-            // 210..270) is scanned for any pixel with a red value below 0x60.
-            bool text = false;
-            for (int x = 40; x < 240; x++)
-                for (int y = 210; y < 270; y++) text |= shot.GetPixel(x, y).R < 0x60;
-            Assert.True(text);                          // label text
+            // The label's text is not at a known pixel, so the label area (40..240, 210..270) is
+            // searched for the first pixel with a red value below 0x60.
+            Assert.True(AnyPixel(shot, 40, 210, 240, 270, c => c.R < 0x60));                // label text
             Assert.Equal(Grey(s.Gs.ListDropperButtonHidePicture[0]), Grey(shot, 450, 60));  // dropper's hide picture
             Assert.Equal(Grey(tile[2, 4]), Grey(shot, 300, 100));                           // selected list item
             Assert.Equal(Grey(tile[0, 4]), Grey(shot, 300, 135));                           // other list item
@@ -370,11 +367,36 @@
             Bitmap shot = null;
             s.Run(Do(() => shot = s.Shot()));
             Assert.Equal("Blue", dropper.Text);
-            bool blue = false;
             // The dropper spans pixels 280..480. The swatch of the chosen colour has to show
             // somewhere on row 60 between x = 290 and x = 420.
-            for (int x = 290; x < 420; x++) blue |= shot.GetPixel(x, 60).ToArgb() == Color.Blue.ToArgb();
-            Assert.True(blue);
+            Assert.True(AnyPixel(shot, 290, 60, 420, 61, c => c.ToArgb() == Color.Blue.ToArgb()));
+        }
+
+        /// <summary>
+        /// Tells whether any pixel from (left, top) up to, but not including, column right and row
+        /// bottom matches. The area is locked once and read a row at a time, because a GetPixel
+        /// call for every pixel is slow, and the search ends at the first match.
+        /// </summary>
+        private static bool AnyPixel(Bitmap shot, int left, int top, int right, int bottom, Func<Color, bool> match)
+        {
+            System.Drawing.Imaging.BitmapData data = shot.LockBits(
+                new System.Drawing.Rectangle(left, top, right - left, bottom - top),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[right - left];
+                for (int y = 0; y < bottom - top; y++)
+                {
+                    // The stride can be longer than the area is wide, so it gives the row's start.
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    if (Array.Exists(row, argb => match(Color.FromArgb(argb)))) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                shot.UnlockBits(data);
+            }
         }
 
         /// <summary>
